The meters panel is meant to stay open for the whole session, yet only Alt+F4, and only when it arrives as a key event, is stopped. Choosing Close from the window's system menu or from the taskbar still destroys the panel, and the published `MetersPanelHandle` keeps naming a window that no longer exists. No user close request of this kind should close the panel, while the program itself must still be able to. When the panel does close, its published handle should become zero, and it should stop reacting to master meter visibility and initial assignment notifications.

The intent of the present code is clear from `OnKeyDown`. It looks for `Key.System` with `SystemKey` equal to `Key.F4` and marks the event as handled, so that Alt+F4 does not close the panel. Nothing else in that method concerns closing, so the protection covers one key combination and only the path on which WPF delivers it as a `KeyDown` event to this window.

Windows has more than one way for a user to ask for a close. The Close entry of the system menu and the close action on the taskbar produce no F4 key event at all. They reach the window as a `WM_SYSCOMMAND` message whose command is `SC_CLOSE`. `OnKeyDown` never sees that message, so default processing turns it into a real close. Alt+F4 itself also becomes `SC_CLOSE` when no element handles the key, for instance when no element in the window has keyboard focus.

The consequence is worse than a missing window, because of what `Window_Loaded` does. It takes the native handle, hides the window with `ShowWindow(handle, 0)` and stores the handle in `metersPanelHandle`. Other parts of the system probably use that value to show and place the panel. After an unwanted close, nothing resets the value, so it still names a destroyed window, and Windows is free to reuse that number for another one.

The right place to refuse the request is therefore the message that all these routes share. I install a hook on the window's `HwndSource` in `OnSourceInitialized`, which is the first moment at which the native handle exists and comes before `Loaded`. The hook, `OnWindowMessage`, sets `handled` for `WM_SYSCOMMAND` with `SC_CLOSE` and leaves every other message alone.

With that in place the `OnKeyDown` override has no job left. An unhandled Alt+F4 goes to default processing, comes back as `SC_CLOSE` and stops in the hook. Keeping both would mean two rules for the same thing, one of them incomplete. One small effect is that Alt+F4 is no longer marked as handled at the window, so a `KeyDown` handler attached to the window from outside would now see it. I consider that harmless, since this window exists to display meters.

The obvious alternative is to override `OnClosing` and set `Cancel`. I reject it because `OnClosing` also runs when the program calls `Close()`, and it does not say who asked. The window is created once and kept in a static field by the application's start-up code, which probably also closes it at shutdown. Cancelling there would need an extra permission flag that this outside code would have to set. `Close()` does not send `SC_CLOSE`, so the hook separates the two cases without any cooperation from callers.

The comparison needs some care. Windows reserves the low four bits of `wParam` in `WM_SYSCOMMAND` for itself, so a plain equality test against 0xF060 can miss a genuine close request. `IsCloseCommand` masks with 0xFFF0 first. It also uses `ToInt64`, because `ToInt32` can throw an overflow exception for a large value in a 64-bit process.

Take a close request from the system menu with `wParam` 0xF063. Today no key event occurs, `OnKeyDown` is not involved, and the panel is destroyed while `metersPanelHandle` keeps its old value. With the hook, 0xF063 masked with 0xFFF0 gives 0xF060, which equals `ScClose`, so the message is handled and the panel stays. A minimize request with 0xF020 stays 0xF020 after masking, does not match and proceeds as it does now. I leave minimizing alone on purpose, because it does not invalidate the handle.

Blocking `SC_CLOSE` does not make the window immortal, and it should not. The program can call `Close()`, and another process can post `WM_CLOSE` directly. For those cases the published handle has to follow the window's real life. `OnClosed` therefore calls `WithdrawPanelHandle`, which writes `IntPtr.Zero`. If the published handle is 0x00120A4C, a reader still gets 0x00120A4C after a close today, and gets zero afterwards.

`WithdrawPanelHandle` writes only when `Window_Loaded` has published a handle before, which `handlePublished` records. A window that is created and closed without ever being loaded thus leaves the shared value untouched. The withdrawal comes before `base.OnClosed(e)`, so that it happens before any `Closed` handler runs, and such a handler might begin shutting down the rest of the application. Whether every reader of the handle treats zero as "no panel" still has to be checked, but zero is the usual Windows convention and cannot name another application's window.

The two subscriptions belong to the same moment. The constructor adds `MakeInitialAssignments` to the static event `DeviceSiteBuilderType.OnMakeInitialAssignments`, and `OnMasterMeterVisibleChanged` listens to `masterMeterVisible`. `StopFollowingSystem` detaches both when the panel closes. If the close comes before the initial assignments are requested, they are no longer made for this panel, which is what I want, since its controls are gone. If `MakeInitialAssignments` is not attached at that point, detaching it does nothing.

Detaching alone leaves a small gap for visibility. The branch around `Dispatcher.Invoke` shows that notifications can arrive on another thread, and one may already be under way when the window closes. I add `panelClosed`, set first in `OnClosed` and marked `volatile` because other threads read it. `OnMasterMeterVisibleChanged` returns early when it is set, so a late notification does not wait for the dispatcher of a closed panel. A notification queued just before the close meets the same check in `ApplyMasterMeterVisibility`.

That second check is also why the visibility assignment moves into one method. At present the same conditional expression stands in both branches, and the closed check would otherwise have to be repeated in the queued one. For an open panel the result does not change: `true` still gives `Visibility.Visible`, `false` still gives `Visibility.Collapsed`, and a call from another thread still waits until the UI thread has applied the value.

A test should open the window, send `WM_SYSCOMMAND` with 0xF060 and again with 0xF063, and assert that it stays open and that the published handle is unchanged. It should then call `Close()` and assert that the window closes and the handle value is zero. Another case should change the master meter visibility after the close and check that `masterMeter` keeps its last state. Alt+F4 is worth a manual check both with and without keyboard focus inside the panel, because those are the two routes the key can take.

@@ -19,6 +19,13 @@
 	{
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MetersDisplayMainWindow", isBeginCalled: true);
 
+		private const int WmSysCommand = 0x0112;
+
+		private const int ScClose = 0xF060;
+
+		// Windows uses the low four bits of a system command internally.
+		private const int SystemCommandMask = 0xFFF0;
+
 		private readonly AssignerVariable<IntPtr> metersPanelHandle;
 
 		private readonly AssignerVariable<bool> masterMeterVisible;
@@ -52,6 +59,11 @@
 		internal ConditionBuilderType masterMeter;
 
 		private bool contentLoaded;
+
+		private bool handlePublished;
+
+		// Also read by threads that report a changed master meter visibility.
+		private volatile bool panelClosed;
 
 		public StubFactoryBuilderType()
 		{
@@ -68,14 +80,38 @@
 			DeviceSiteBuilderType.OnMakeInitialAssignments += MakeInitialAssignments;
 		}
 
-		protected override void OnKeyDown(KeyEventArgs e)
-		{
-			if (e.Key == Key.System && e.SystemKey == Key.F4)
-			{
-				e.Handled = true;
-			}
-
-			base.OnKeyDown(e);
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+
+			HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+			source.AddHook(OnWindowMessage);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			panelClosed = true;
+			StopFollowingSystem();
+			WithdrawPanelHandle();
+
+			base.OnClosed(e);
+		}
+
+		private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			// Alt+F4, the system menu and the taskbar all request closing with this command.
+			// Window.Close does not use it, so the program can still close the panel.
+			if (msg == WmSysCommand && IsCloseCommand(wParam))
+			{
+				handled = true;
+			}
+
+			return IntPtr.Zero;
+		}
+
+		private static bool IsCloseCommand(IntPtr wParam)
+		{
+			return (wParam.ToInt64() & SystemCommandMask) == ScClose;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -83,6 +119,16 @@
 			IntPtr handle = new WindowInteropHelper(this).Handle;
 			Win32API.ShowWindow(handle, 0);
 			metersPanelHandle.Value = handle;
+			handlePublished = true;
+		}
+
+		private void WithdrawPanelHandle()
+		{
+			if (handlePublished)
+			{
+				handlePublished = false;
+				metersPanelHandle.Value = IntPtr.Zero;
+			}
 		}
 
 		private void Window_PreviewTouchDown(object sender, TouchEventArgs e)
@@ -92,16 +138,30 @@
 
 		private void OnMasterMeterVisibleChanged(string propertyName, bool isMasterMeterDisplayVisible)
 		{
+			if (panelClosed)
+			{
+				return;
+			}
+
 			if (base.Dispatcher.CheckAccess())
 			{
-				masterMeter.Visibility = isMasterMeterDisplayVisible ? Visibility.Visible : Visibility.Collapsed;
+				ApplyMasterMeterVisibility(isMasterMeterDisplayVisible);
 			}
 			else
 			{
 				base.Dispatcher.Invoke(new Action(() =>
 				{
-					masterMeter.Visibility = isMasterMeterDisplayVisible ? Visibility.Visible : Visibility.Collapsed;
+					ApplyMasterMeterVisibility(isMasterMeterDisplayVisible);
 				}));
+			}
+		}
+
+		private void ApplyMasterMeterVisibility(bool isMasterMeterDisplayVisible)
+		{
+			// The panel may have closed while the call was waiting for the dispatcher.
+			if (!panelClosed)
+			{
+				masterMeter.Visibility = isMasterMeterDisplayVisible ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
@@ -114,6 +174,14 @@
 			Singleton<GroupManager>.Instance.Assign(controlGroup, functionGroup);
 		}
 
+		private void StopFollowingSystem()
+		{
+			masterMeterVisible.OnValueChanged -= OnMasterMeterVisibleChanged;
+
+			// Still attached if the panel closes before the initial assignments are requested.
+			DeviceSiteBuilderType.OnMakeInitialAssignments -= MakeInitialAssignments;
+		}
+
 		[DebuggerNonUserCode]
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
 		public void InitializeComponent()
